The furniture shop popup always offers its whole range: six rooms or themes plus the "all" entry. Code that opens it for one purpose, such as furnishing a bedroom, cannot keep the player to the matching shops.

Let the code that creates the popup choose which shops it offers, before the shops are set up. The usual order stays, and the "all" entry appears only if it is asked for. A choice made too late must be refused in a way the caller can detect. With no choice made, the popup offers everything, as today.

Today InitShopLayers is a fixed list. It calls AddShop seven times, from SHOP_LIVINGROOM through SHOP_KITCHEN and then SHOP_NONE with string.Empty, and nothing in it depends on any state of the popup. Whoever creates the popup therefore always gets the same seven entries. The need is a way to narrow that list for one popup instance, without touching the meaning of any entry.

The natural place for the decision is the registration itself. An entry that never reaches AddShop is one the base never hears about, so I do not have to hide or disable anything afterwards. I want the list in InitShopLayers to stay readable as the full furniture range in its fixed order, with a small private helper deciding for each line whether the entry is passed on. The helper, AddOfferedShop, takes the same two arguments as AddShop and forwards them untouched when the shop is allowed.

The choice has to arrive from outside, and the way the popup is created limits how. ObjectFactory makes it with AddComponent and then calls InitPopupShopGeneric on it, so a constructor argument is out of the question. A public method called between those two steps fits that sequence, and the existing calls there keep compiling and behaving as they do. I call it LimitToShops and give it a params array, because one shop and several shops are equally likely requests.

Timing is the real trap. I expect the shops to be registered somewhere under InitPopupShopGeneric, but that happens in the base class and still has to be checked. If a caller sets the limit after registration, storing it silently would look like success while the popup keeps all seven entries. So InitShopLayers sets a flag, _shopsRegistered, as its first statement, and LimitToShops returns false once that flag is up, leaving the stored choice alone. If the base turns out to register earlier than I think, the false result shows it at once.

SHOP_NONE needs a decision. It is registered with no button layer, and its entry probably lists every category together. Keeping it automatically in a popup narrowed to the bedroom would then hand the player the whole range through the side door. I treat it like any other entry: it is there when the caller names it and absent otherwise. That also keeps the helper free of a special case, and a caller who does want an overview entry can simply ask for it.

Two examples make the difference concrete. Without any call to LimitToShops, _offeredShops is null, the first half of the helper's condition is true every time, and AddShop receives the same seven pairs in the same order as now. With LimitToShops(SHOP_KITCHEN, SHOP_BEDROOM) beforehand, the present code has no equivalent and would register all seven, whereas the new code registers exactly two: SHOP_BEDROOM with LAYER_BTN_BEDROOM, then SHOP_KITCHEN with LAYER_BTN_KITCHEN. The order follows InitShopLayers and not the arguments, and naming a shop twice does not register it twice, since each entry is considered once.

The empty inputs need a defined meaning. Calling the method with no arguments, or with a null array, clears the limit and so returns to the full range, which is also how a caller can take back an earlier choice before setup. A shop the popup does not sell never matches any line in InitShopLayers, so it has no effect next to valid ones. If a caller names only such shops, nothing is registered. I leave that as the caller's mistake and state it in the method's summary, because widening the range quietly would contradict what was asked. I also copy the array, so that a caller who reuses it afterwards does not alter the popup's choice.

I considered filtering the subcategory buttons as well, by having the default branch in InitBtnLayers catch the buttons of shops left out. I decide against it: those buttons belong to layers, and the base probably only works with the layers it was given through AddShop. What does need a look in the running popup is whether the layer of an unregistered shop stays hidden, and whether the starting shop given to InitPopupShopGeneric copes with a shop that was left out.

The limit belongs to the instance and is not stored anywhere else. InitPopup records only the name "popup_furnitures_shop" for reopening, so a reopened popup is probably a fresh one with the full range unless its creator sets the limit again. That seems the right default, because a narrowed range serves one occasion.

A test should pin down the pairs that reach AddShop and their order: all seven with no limit, the two from the example above, and SHOP_NONE only when named. It should also check that an empty call after a limit restores the seven, that changing the passed array afterwards has no effect, and that LimitToShops returns true before InitShopLayers runs and false after it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the generic shop popup for the furniture shop, which registers seven shop entries: six
- * room or theme shops, then SHOP_NONE with an empty layer name. The constructor passes the
+ * room or theme shops, then SHOP_NONE with an empty layer name. LimitToShops, called before the
+ * shops are registered, narrows that range to the shops it is given. The constructor passes the
  * furniture popup GUI type to the base. InitPopup runs the base setup, then stores
  * "popup_furnitures_shop" as the popup to reopen and in _typePopup. GetShopName maps each shop
  * type to a text key, and InitBtnLayers gives each known subcategory button a fixed index inside
@@ -67,6 +68,15 @@
 	
 	#endregion
 
+	#region Private Fields
+
+	// Shops this popup may register, or null when the whole furniture range is offered
+	private ShopModel.TYPE_SHOP2[] _offeredShops = null;
+	// Set when InitShopLayers runs, after which the range can no longer be changed
+	private bool _shopsRegistered = false;
+
+	#endregion
+
 	#region Public Methods
 
 	public PopupShopFurnitures() : base(GUIManager.GUI_ELEM_TYPE.POPUP_FURNITURES_SHOP)
@@ -79,6 +89,25 @@
 		// The base setup runs before the popup name is recorded for reopening.
 		Main.Instance.SetPopupToReopen("popup_furnitures_shop");
 		_typePopup = "popup_furnitures_shop";
+	}
+	
+	/// <summary>
+	/// Limits the popup to the given shops; with none given, the whole range is offered again.
+	/// SHOP_NONE, the "all" entry, is kept only when it is named too. Shops that this popup does
+	/// not sell match nothing, so naming only such shops leaves the popup without entries.
+	/// Returns false, and changes nothing, once the shops are registered.
+	/// </summary>
+	public bool LimitToShops(params ShopModel.TYPE_SHOP2[] shops)
+	{
+		if (_shopsRegistered)
+		{
+			return false;
+		}
+		
+		// The array is copied so that the caller can reuse it without changing the range.
+		bool isLimited = shops != null && shops.Length > 0;
+		_offeredShops = isLimited ? (ShopModel.TYPE_SHOP2[])shops.Clone() : null;
+		return true;
 	}
 	
 	#endregion
@@ -137,17 +166,18 @@
 	
 	/// <summary>
 	/// The base receives the shops in this call order. SHOP_NONE comes last with string.Empty
-	/// because no button layer belongs to it.
+	/// because no button layer belongs to it. Shops left out by LimitToShops are skipped.
 	/// </summary>
 	protected override void InitShopLayers ()
 	{
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_LIVINGROOM, LAYER_BTN_LIVINGROOM);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_HOBBY, LAYER_BTN_HOBBY);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_DECORATION, LAYER_BTN_DECORATION);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_BATHROOM, LAYER_BTN_BATHROOM);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_BEDROOM, LAYER_BTN_BEDROOM);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_KITCHEN, LAYER_BTN_KITCHEN);
-		AddShop(ShopModel.TYPE_SHOP2.SHOP_NONE, string.Empty);
+		_shopsRegistered = true;
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_LIVINGROOM, LAYER_BTN_LIVINGROOM);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_HOBBY, LAYER_BTN_HOBBY);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_DECORATION, LAYER_BTN_DECORATION);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_BATHROOM, LAYER_BTN_BATHROOM);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_BEDROOM, LAYER_BTN_BEDROOM);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_KITCHEN, LAYER_BTN_KITCHEN);
+		AddOfferedShop(ShopModel.TYPE_SHOP2.SHOP_NONE, string.Empty);
 	}
 	
 	protected override void InitBtnLayers(GUIButton[] btnsLayer)
@@ -306,4 +336,18 @@
 		}
 	}
 	#endregion
+	#region Private Methods
+	
+	/// <summary>
+	/// Registers the shop with its button layer unless LimitToShops has left it out.
+	/// </summary>
+	private void AddOfferedShop(ShopModel.TYPE_SHOP2 shop, string layerName)
+	{
+		if (_offeredShops == null || System.Array.IndexOf(_offeredShops, shop) >= 0)
+		{
+			AddShop(shop, layerName);
+		}
+	}
+	
+	#endregion
 }
